When an agent's request does not fit its context window, the user always gets the same generic warning telling them to raise working memory or cut context subscriptions, tools, capacities, or persona size. Yet the request builder already knows which part failed and how many tokens each part took. The user has to guess which setting to change. The warning and the error log should name the part that overflowed, give advice that fits that part, and show how the window was spent, with tokens per part, the total used and the share reserved for the response.

SendChatRequestAsync builds the request in layers: persona, context, document memory, chat memory, functions, a closing instruction, then past messages. Each layer keeps a token count in a local variable and adds it to a running integer called usedWindow. Most layers then check that total against contextWindow and throw a ContextWindowOverflowException whose message names the layer, such as "cannot add persona to request" or "cannot add functions to request". The instruction is never checked on its own. The history step instead checks whether the remaining window, after the response reservation maxTokensWindow, is above zero.

The catch block for ContextWindowOverflowException ignores all of this. It logs the reason string, clears Status, and shows one fixed warning that lists every possible cause. When the persona alone is over the window, the user is still told they might remove tools. When the only problem is a response reservation too large for the conversation to fit, the user is still told to shrink the persona. The numbers that would explain the failure are gone by the time the catch runs. usedWindow and the per-layer variables are declared inside the try, so the catch cannot reach them.

The root cause is that the accounting is spread across about a dozen lines of arithmetic and repeated if/throw pairs. No object survives the exception. So I want the accounting in one place that lives outside the try. The catch can then ask it which layer failed and what each layer cost.

I will add a small private nested class, ChatRequestTokenBudget, that holds the context window, the response reservation, a list of the layers charged so far with their token counts, the running total, and the name of the layer that overflowed. Its Charge method records a layer, adds the tokens, and throws when the total passes the window. It returns the token count, so the existing locals personaTokens, contextTokens, functionsTokenCount and the others still get their values for the trace line. A throwOnOverflow parameter lets the instruction and the history be recorded without a check, because the current code does not check them at that point either. ReserveHistoryWindow replaces the availableWindow computation and its `<= 0` guard. Overflow(layer) sets the overflow layer and returns the exception, so both the no-messages edge case and the internal checks mark the failing layer the same way.

I also considered keeping usedWindow and declaring a string outside the try that each throw site sets before throwing. That would handle the advice, but not the breakdown. It would also add more repeated lines to code that already has five near-identical if/throw pairs. A budget object removes those pairs and gives the catch everything it needs. Adding a property to ContextWindowOverflowException would be another option, but that type is defined elsewhere and I do not want to change it for one caller.

The exception messages must stay exactly as they are, because the error log already prints them as reason. Overflow builds "cannot add {layer} to request", so the layer names have to be exactly "persona", "context", "document memory", "chat memory", "functions" and "chat history". With those names every existing message text comes out unchanged. The instruction is charged as "chat instruction" without a check, so it never produces a new message.

The budget is declared as nullable before the try and created right after contextWindow and maxTokensWindow are known. _languageModelFactory.Create can throw LanguageModelNotFoundException before that point, but that goes to the other catch block, which I leave alone. In the overflow catch, budget can still be null in principle, or non-null with no overflow layer when the exception came from a helper such as BuildChatHistory rather than from the budget. In both cases the user gets the current generic sentence word for word. The usage breakdown is appended only when a budget exists.

The caps on document and chat memory now read budget.Remaining, which equals contextWindow minus the running total as before. The 10% rule, the order of the layers, and the point at which chat memory is measured (after document memory) do not change, and the comments describing them stay true. The trace line keeps its exact text and fields, with TotalTokens now read from budget.Used. Its value is the same, because every former usedWindow increment now goes through Charge in the same order, the history tokens included.

Take contextWindow 4000 and maxTokensWindow 1000, with a persona of 2600 tokens, context of 300, no memories, tools of 900 and an instruction of 30. Today the running total after functions is 3800, which passes the check. After the instruction it is 3830. The available window is 4000 − 1000 − 3830, which is −830, so the code throws "cannot add chat history to request" and the user sees the generic advice. With the new lines the same exception is thrown with the same message. The warning now says there is no room left for the conversation once the response size is reserved, and suggests more working memory, a smaller response size, or trimming the persona, context subscriptions or tools. It ends with "persona 2600, context 300, functions 900, chat instruction 30; 3830 of 4000 tokens used, 1000 reserved for the response". The log line gains the same text as usage.

Now take a persona of 4500 tokens in the same window. Today the user gets the generic warning. Now Charge("persona", 4500) pushes the total to 4500, which is over 4000. The advice says the persona alone exceeds the working memory, and the breakdown reads "persona 4500; 4500 of 4000 tokens used, 1000 reserved for the response".

When Charge throws, the overflowing layer has already been charged, so it appears in the breakdown with its real size. That is what tells the user how far over they are. Memory layers only appear when they were built and were non-empty, which matches when they are actually added to the history. The warning title, severity and remaining arguments passed to _infoDisplay stay as they are. So does the empty return value that tells callers nothing was produced.

Delegation is not affected. The nested ProcessChatRequestAsync call builds its own budget inside its own invocation of this method, and it catches its own overflow. The outer budget is therefore never confused with the fallback model's. The one caller of this method in the program, which passes delegatedLanguageModel and prepareAnswer through, sees the same signature and the same return values.

A test should pin down these behaviours. The exception messages for each layer stay the same strings. An overflow caused by the response reservation is reported as "chat history" with every earlier layer listed. When no overflow layer is known, the generic advice is kept. The trace total still equals the sum of the layer counts. It should also check that when the instruction pushes the total over the window, the result is a "chat history" overflow from ReserveHistoryWindow and not an instruction error, as it is today.

@@ -55,6 +55,8 @@
     private async Task<string> SendChatRequestAsync(Agent agent, MessageDiagnosticData messageDiagnosticData,
         ILanguageModel? delegatedLanguageModel = null, PrepareAnswerResponse? prepareAnswer = null)
     {
+        // Declared outside the try so an overflow can be explained with what each layer cost.
+        ChatRequestTokenBudget? budget = null;
         try
         {
             var languageModel = _languageModelFactory.Create(agent.LanguageModelString, _customerSubscription.FeatureLevel);
@@ -76,17 +78,14 @@
             var semanticKernel = _semanticKernelFactory.CreateTransient(languageModelToUse.Provider, languageModelToUse.Name, languageModelToUse.ExternalName);
 
             var history = new ChatHistory();
-            // Running total of prompt tokens; each layer below adds its count and is checked
-            // against contextWindow before the next is built.
-            var usedWindow = 0;
+            // Running total of prompt tokens; each layer below is charged to the budget and
+            // checked against contextWindow before the next is built.
+            budget = new ChatRequestTokenBudget(contextWindow, maxTokensWindow);
 
             // Persona
             var systemMessage = agent.Persona;
             history.AddMessage(AuthorRole.System, systemMessage);
-            var personaTokens = languageModelToUse.ComputeTokenCount(agent.Persona);
-            usedWindow += personaTokens;
-            if (usedWindow > contextWindow)
-                throw new ContextWindowOverflowException("cannot add persona to request");
+            var personaTokens = budget.Charge("persona", languageModelToUse.ComputeTokenCount(agent.Persona));
 
             // Context (seeders)
             var context = BuildContext(agent, messageDiagnosticData);
@@ -94,10 +93,7 @@
             if (!string.IsNullOrEmpty(context))
             {
                 history.AddMessage(AuthorRole.User, context);
-                contextTokens = languageModelToUse.ComputeTokenCount(context);
-                usedWindow += contextTokens;
-                if (usedWindow > contextWindow)
-                    throw new ContextWindowOverflowException("cannot add context to request");
+                contextTokens = budget.Charge("context", languageModelToUse.ComputeTokenCount(context));
             }
 
             // Document memory
@@ -107,7 +103,7 @@
             {
                 // The cap uses what is left after persona and context; e.g. contextWindow 4000
                 // with 1000 already used allows 300 tokens.
-                var documentMemoryMaxTokens = (int)((contextWindow - usedWindow) * 0.1f); // limit document memory token count to 10% of the remaining window
+                var documentMemoryMaxTokens = (int)(budget.Remaining * 0.1f); // limit document memory token count to 10% of the remaining window
                 var documentMemory = await BuildDocumentMemoryAsync(
                     agent,
                     prepareAnswer.SemanticSearchQuery,
@@ -119,10 +115,7 @@
                 if (!string.IsNullOrEmpty(documentMemory))
                 {
                     history.AddMessage(AuthorRole.User, documentMemory);
-                    documentMemoryTokens = languageModelToUse.ComputeTokenCount(documentMemory);
-                    usedWindow += documentMemoryTokens;
-                    if (usedWindow > contextWindow)
-                        throw new ContextWindowOverflowException("cannot add document memory to request");
+                    documentMemoryTokens = budget.Charge("document memory", languageModelToUse.ComputeTokenCount(documentMemory));
                 }
             }
 
@@ -137,16 +130,13 @@
                 {
                     // Uses the window left after document memory, so with both memories present
                     // the second gets 10% of a smaller remainder.
-                    var chatMemoryMaxTokens = (int)((contextWindow - usedWindow) * 0.1f); // limit chat memory token count to 10% of the remaining window
+                    var chatMemoryMaxTokens = (int)(budget.Remaining * 0.1f); // limit chat memory token count to 10% of the remaining window
                     var chatMemory = BuildChatMemory(agent, prepareAnswer.FullTextSearchQuery, messageDiagnosticData, languageModelToUse, chatMemoryMaxTokens);
 
                     if (!string.IsNullOrEmpty(chatMemory))
                     {
                         history.AddMessage(AuthorRole.User, chatMemory);
-                        chatMemoryTokens = languageModelToUse.ComputeTokenCount(chatMemory);
-                        usedWindow += chatMemoryTokens;
-                        if (usedWindow > contextWindow)
-                            throw new ContextWindowOverflowException("cannot add chat memory to request");
+                        chatMemoryTokens = budget.Charge("chat memory", languageModelToUse.ComputeTokenCount(chatMemory));
                     }
                 }
             }
@@ -172,10 +162,8 @@
             semanticKernel.Plugins.AddRange(_toolRegistry.Where(t => allowedTools.Contains(t.Key)).Select(t => t.Value));
             // Tool definitions are charged against the window whether they are sent natively or
             // described in a text message.
-            var functionsTokenCount = semanticKernel.Plugins.Sum(p => p.ComputeTokenCount(languageModelToUse.Name, AnotarLogger));
-            usedWindow += functionsTokenCount;
-            if (usedWindow > contextWindow)
-                throw new ContextWindowOverflowException("cannot add functions to request");
+            var functionsTokenCount = budget.Charge("functions",
+                semanticKernel.Plugins.Sum(p => p.ComputeTokenCount(languageModelToUse.Name, AnotarLogger)));
 
             // Models without native function calling receive the tools as a plain user message
             // instead.
@@ -190,21 +178,21 @@
             var chatInstruction = $"# As **{agent.Name}**, provide the next logical response in the conversation{language}. Only one intervention.";
             var instructionTokens = languageModelToUse.ComputeTokenCount(chatInstruction);
             history.AddMessage(AuthorRole.User, chatInstruction);
-            usedWindow += instructionTokens;
+            // The instruction is not checked on its own; an overflow it causes surfaces as a
+            // chat history overflow just below.
+            budget.Charge("chat instruction", instructionTokens, throwOnOverflow: false);
             // The response budget is reserved first and only the remainder goes to past messages;
             // e.g. 4000 − 1000 − 1500 used leaves 1500.
-            var availableWindow = contextWindow - maxTokensWindow - usedWindow;
-            if (availableWindow <= 0)
-                throw new ContextWindowOverflowException("cannot add chat history to request");
+            var availableWindow = budget.ReserveHistoryWindow();
 
             // Messages
             var messages = BuildChatHistory(languageModelToUse, agent, needsAggregateMessages, availableWindow, out var chatHistoryTokens);
-            usedWindow += chatHistoryTokens;
+            budget.Charge("chat history", chatHistoryTokens, throwOnOverflow: false);
 
             // If the room has messages but none fit in the remaining window, the request is
             // refused instead of being sent with no conversation.
             if (messages.Count() == 0 && Messages.Count() > 0) // very unlikely edge case
-                throw new ContextWindowOverflowException("cannot add chat history to request");
+                throw budget.Overflow("chat history");
 
             // The conversation is appended after the instruction, so it is the last part of the
             // prompt.
@@ -228,7 +216,7 @@
                             $"FunctionsTokens='{functionsTokenCount}', " +
                             $"ChatInstructionTokens='{instructionTokens}', " +
                             $"MessagesTokens='{chatHistoryTokens}', " +
-                            $"TotalTokens='{usedWindow}'";
+                            $"TotalTokens='{budget.Used}'";
             AnotarLogger.Trace($"{debugInfo}");
 
             // run chat request
@@ -279,11 +267,17 @@
         }
         catch (ContextWindowOverflowException e)
         {
-            var errorMessage = $"unable to process chat request, agent context window is too small: Agent.Name='{agent.Name}', reason='{e.Message}'";
+            var usage = budget?.DescribeUsage() ?? "unknown";
+            var errorMessage = $"unable to process chat request, agent context window is too small: Agent.Name='{agent.Name}', reason='{e.Message}', usage='{usage}'";
             AnotarLogger.Error($"{errorMessage}");
             Status = "";
+            // When the overflowing layer is known, the warning names the setting that relieves it;
+            // otherwise the general advice is shown.
+            var advice = budget?.GetAdvice(agent.Name)
+                ?? $"Please increase {agent.Name}'s working memory or reduce the amount of context subscriptions, tools, capacities, or persona size from the agent's configuration.";
+            var details = budget is null ? "" : $" ({usage})";
             _infoDisplay?.DisplayInformation(
-                $"Please increase {agent.Name}'s working memory or reduce the amount of context subscriptions, tools, capacities, or persona size from the agent's configuration.",
+                $"{advice}{details}",
                 $"{agent.Name} can't process that much information:",
                 InfoSeverity.Warning,
                 "",
@@ -399,4 +393,79 @@
             _isUpdatingIcon = false;
         }
     }
+
+    /// <summary>
+    /// Running account of the prompt tokens charged by each layer of a chat request, checked
+    /// against the context window and the tokens reserved for the response.
+    /// </summary>
+    private sealed class ChatRequestTokenBudget
+    {
+        private readonly List<(string Layer, int Tokens)> _layers = new();
+
+        public ChatRequestTokenBudget(int contextWindow, int responseWindow)
+        {
+            ContextWindow = contextWindow;
+            ResponseWindow = responseWindow;
+        }
+
+        public int ContextWindow { get; }
+
+        public int ResponseWindow { get; }
+
+        public int Used { get; private set; }
+
+        public int Remaining => ContextWindow - Used;
+
+        // Name of the layer that did not fit, or null while nothing has overflowed.
+        public string? OverflowLayer { get; private set; }
+
+        /// <summary>
+        /// Records a layer and its tokens, and throws when the total passes the context window
+        /// unless the check is turned off. Returns the tokens charged.
+        /// </summary>
+        public int Charge(string layer, int tokens, bool throwOnOverflow = true)
+        {
+            _layers.Add((layer, tokens));
+            Used += tokens;
+            if (throwOnOverflow && Used > ContextWindow)
+                throw Overflow(layer);
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns what is left for past messages once the response is reserved, or throws when
+        /// nothing is left.
+        /// </summary>
+        public int ReserveHistoryWindow()
+        {
+            var available = ContextWindow - ResponseWindow - Used;
+            if (available <= 0)
+                throw Overflow("chat history");
+            return available;
+        }
+
+        public ContextWindowOverflowException Overflow(string layer)
+        {
+            OverflowLayer = layer;
+            return new ContextWindowOverflowException($"cannot add {layer} to request");
+        }
+
+        public string DescribeUsage()
+        {
+            var layers = _layers.Count == 0
+                ? "nothing"
+                : string.Join(", ", _layers.Select(l => $"{l.Layer} {l.Tokens}"));
+            return $"{layers}; {Used} of {ContextWindow} tokens used, {ResponseWindow} reserved for the response";
+        }
+
+        public string? GetAdvice(string agentName) => OverflowLayer switch
+        {
+            "persona" => $"{agentName}'s persona alone exceeds the working memory. Please shorten the persona or increase {agentName}'s working memory.",
+            "context" => $"{agentName}'s context subscriptions do not fit in the working memory. Please reduce the amount of context subscriptions or increase {agentName}'s working memory.",
+            "document memory" or "chat memory" => $"{agentName}'s memory search results do not fit in the working memory. Please increase {agentName}'s working memory or reduce the persona size and context subscriptions.",
+            "functions" => $"{agentName}'s tools and capacities do not fit in the working memory. Please reduce the amount of tools or capacities, or increase {agentName}'s working memory.",
+            "chat history" => $"There is no room left for the conversation once {agentName}'s response size is reserved. Please increase the working memory, lower the response size, or trim the persona, context subscriptions or tools.",
+            _ => null
+        };
+    }
 }
